When the add-in cannot find, start or configure the desktop program, the log says almost nothing about why. The install search tries three folders silently and reports only "null". A launch that fails or whose process exits at once leaves no trace of the path used or the exit code. A settings file that cannot be parsed surfaces only as an exception far from the file name.

Make these steps explain themselves in the log:
- which folders were checked and which one matched,
- what was started and how it ended,
- which settings file failed and why.

Results, exceptions and messages shown to users must stay as they are.

The class does three jobs: it finds the install folder, starts the executable, and reads the settings file. All three have failure modes that matter in the field, and almost none of them is logged today. The only log lines are the Debug line naming the settings file and a Warning when that file is missing, and the Warning does not even say which path was checked.

GetInstallPath checks three candidates in order: the per-user folder under local app data, then the folder under `%ProgramW6432%`, then the one under `%ProgramFiles(x86)%`. It returns the first folder where the executable exists, or null. When the result is null, nobody can tell afterwards which folders were tried. There is also a quiet trap that the existing comment describes. An undefined variable is left unexpanded, so on a machine without `ProgramW6432` the candidate becomes a relative path that begins with the literal text `%ProgramW6432%`. File.Exists on that path is simply false. That is correct behaviour, but when someone is diagnosing a failed detection they want to see it happen.

I want a Debug line per probed folder and a Debug line when a folder matches. I also want a Debug note when an environment variable does not expand; I spot that by comparing the expanded string with the input. At the end comes a Warning when nothing is found. To compare the expanded value, I pull each ExpandEnvironmentVariables call into its own local before Path.Combine. The path that gets built is the same string as today, so the probe order and results do not change. I keep the per-folder lines at Debug on purpose. IsInstalled and InstallPath both re-run the search on every read, and LaunchApplication alone triggers it three times, so anything louder would flood the log. The final "not found" is a Warning because that is the line someone actually looks for. The AddinModule check reads IsInstalled once, so that costs one search's worth of lines there.

LaunchApplication has three silent spots. The not-installed branch throws a generic Exception, and whatever catches it may or may not log it. Process.Start can throw, for example when the file is present but blocked, and the exception goes up without the executable path attached. The final `process!.HasExited == false` turns "started but died at once" into a bare false, with no exit code. The start form only sees false, so the reason is lost.

In the not-installed branch I log an Error before the unchanged throw. I log the executable path and arguments at Information before starting. I wrap Process.Start in a catch that logs the path with the exception and then rethrows with `throw;`, which keeps the exception type and stack trace. After the start I log either the process id, if it is still running, or the exit code, if it has already exited.

One detail matters here. The current code reads HasExited exactly once. If I log based on a second read, the log and the return value could disagree when the process exits between the two reads. So I read HasExited once into a local, branch the logging on that local, and return it. ExitCode is only read in the branch where HasExited was true, which is when it is valid. Process.Id stays readable for a process this call started, even if it has exited since.

If Process.Start returns null, which is unlikely with UseShellExecute off, the current code throws a NullReferenceException at `process!`. I keep that exactly. I only put a Warning in front of it so the log explains the crash. Turning the null into a cleaner exception or a false return would change what callers get, and the task says they must not notice a difference.

GetServiceConfig calls Json.Deserialize and forces the result with `!`. If the file is malformed, the exception carries no file name in our log. If the file deserializes to null, for instance a file containing just `null`, the method probably returns null to the client, which then fails somewhere unrelated. I keep both outcomes and add logging around them. A catch logs the file name with the exception and rethrows. A null result gets a Warning. A successful load gets a Debug line. The missing-file Warning gains the path, which is the only existing message text that changes, and it is a log template, not something shown to users. I deliberately log nothing from the settings object itself, since it holds a token.

I considered a shared helper that logs and probes a folder. But the three probes differ in what they report: the per-user one has no environment variable, while the two machine-wide ones do. Inline statements in the file's existing style read more plainly and keep each probe next to its own comment. I also considered computing InstallPath once in LaunchApplication to cut the repeated searches. That is a behavioural tidy-up, not diagnostics, and it would change how often the file system is touched, so I leave it alone.

Here are two examples. On a machine where the program is in neither location and `ProgramW6432` is undefined, reading InstallPath today returns null with no output. Afterwards the log shows a probe of the local app data folder, a note that `ProgramW6432` is not defined, probes of the relative `%ProgramW6432%` folder and the x86 folder, and a final Warning. InstallPath still returns null. Second example: the executable starts and exits at once with exit code 1. LaunchApplication returns false both today and afterwards, but now a Warning records the path and "exit code 1".

No public member changes its signature, its return value, or the exceptions it throws. Every throw and return stays where it was, and the exception message text is untouched. The existing tests that assert InstallPath is null, write a dummy executable, and expect the folder back still behave the same way; they simply emit Debug lines and, when nothing is found, a Warning. A useful extra test would create a dummy executable in the per-user folder and check that InstallPath returns that folder even when the later candidates exist too. That pins down that the extra locals did not disturb the probe order. Tests with a log sink are probably not worth it for message wording.

@@ -36,21 +36,52 @@
         /// </summary>
         public static bool LaunchApplication()
         {
-            if (!IsInstalled) { throw new Exception("SOLTERIX Desktop not found.\r\nPlease make sure SOLTERIX Desktop is installed."); }
+            if (!IsInstalled)
+            {
+                _log.Error("Cannot launch {ExecutableName}: no install found in any probed folder", ExecutableName);
+                throw new Exception("SOLTERIX Desktop not found.\r\nPlease make sure SOLTERIX Desktop is installed.");
+            }
 
             string executablePath = Path.Combine(InstallPath!, ExecutableName);
 
+            _log.Information("Launching {ExecutablePath} with arguments {Arguments}", executablePath, "--autorun");
+
             // With UseShellExecute off, the executable is started directly rather than through the
             // shell.
-            Process? process = Process.Start(new ProcessStartInfo
+            Process? process;
+            try
             {
-                UseShellExecute = false,
-                WorkingDirectory = InstallPath!,
-                FileName = executablePath,
-                Arguments = "--autorun"
-            });
+                process = Process.Start(new ProcessStartInfo
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = InstallPath!,
+                    FileName = executablePath,
+                    Arguments = "--autorun"
+                });
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Failed to start {ExecutablePath}", executablePath);
+                throw;
+            }
 
-            return process!.HasExited == false;
+            if (process == null)
+            {
+                _log.Warning("Process.Start returned no process for {ExecutablePath}", executablePath);
+            }
+
+            bool isRunning = process!.HasExited == false;
+
+            if (isRunning)
+            {
+                _log.Information("Started process {ProcessId} for {ExecutablePath}", process.Id, executablePath);
+            }
+            else
+            {
+                _log.Warning("Process for {ExecutablePath} exited immediately with exit code {ExitCode}", executablePath, process.ExitCode);
+            }
+
+            return isRunning;
         }
 
         /// <summary>
@@ -61,25 +92,43 @@
         private static string? GetInstallPath()
         {
             string userPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "solterix-desktop");
+            _log.Debug("Probing per-user install folder {Folder}", userPath);
 
             if (File.Exists(Path.Combine(userPath, ExecutableName)))
             {
+                _log.Debug("Found {ExecutableName} in {Folder}", ExecutableName, userPath);
                 return userPath;
             }
 
             // An undefined variable is left unexpanded, so the path then does not exist and the
             // check simply fails.
-            string machinePath = Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramW6432%"), "SOLTERIX Desktop");
+            string programFiles = Environment.ExpandEnvironmentVariables("%ProgramW6432%");
+            if (programFiles == "%ProgramW6432%")
+            {
+                _log.Debug("Environment variable {Variable} is not defined", "ProgramW6432");
+            }
+            string machinePath = Path.Combine(programFiles, "SOLTERIX Desktop");
+            _log.Debug("Probing machine-wide install folder {Folder}", machinePath);
             if (File.Exists(Path.Combine(machinePath, ExecutableName)))
             {
+                _log.Debug("Found {ExecutableName} in {Folder}", ExecutableName, machinePath);
                 return machinePath;
             }
 
-            string machinePath32 = Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%"), "SOLTERIX Desktop");
+            string programFiles32 = Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%");
+            if (programFiles32 == "%ProgramFiles(x86)%")
+            {
+                _log.Debug("Environment variable {Variable} is not defined", "ProgramFiles(x86)");
+            }
+            string machinePath32 = Path.Combine(programFiles32, "SOLTERIX Desktop");
+            _log.Debug("Probing 32-bit install folder {Folder}", machinePath32);
             if (File.Exists(Path.Combine(machinePath32, ExecutableName)))
             {
+                _log.Debug("Found {ExecutableName} in {Folder}", ExecutableName, machinePath32);
                 return machinePath32;
             }
+
+            _log.Warning("{ExecutableName} not found in any install folder", ExecutableName);
 
             return null;
         }
@@ -101,10 +150,30 @@
 
             if (File.Exists(configFilename))
             {
-                return Json.Deserialize<SolterixDesktopSettings>(File.ReadAllText(configFilename))!;
+                SolterixDesktopSettings? settings;
+                try
+                {
+                    settings = Json.Deserialize<SolterixDesktopSettings>(File.ReadAllText(configFilename));
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, "Failed to read or parse config file: {ConfigFilename}", configFilename);
+                    throw;
+                }
+
+                if (settings == null)
+                {
+                    _log.Warning("Config file {ConfigFilename} deserialized to null", configFilename);
+                }
+                else
+                {
+                    _log.Debug("Loaded config from file: {ConfigFilename}", configFilename);
+                }
+
+                return settings!;
             }
 
-            _log.Warning("Settings file not found, using defaults");
+            _log.Warning("Settings file not found at {ConfigFilename}, using defaults", configFilename);
 
             return new SolterixDesktopSettings();
         }
